The chord template can only strike a note and release it within a single step. To sustain a note across several steps, the same "x" has to be repeated, and that re-strikes the note on every step. Because of this, long notes and ties cannot be written, and arpeggios sound choppy.

Templates should get a hold symbol, "_". It means the note that sounded on the previous step keeps ringing without being pressed again. After a silent step, "_" is still silence. Existing templates must produce exactly the same messages as they do today.

Today `CreateChordFromTemplate` handles every step in isolation. For each step it collects the notes whose line has an 'x' at that position. It emits a note-on for each one, then the pair 0 and `stepDuration`, then a note-off for each of the same notes. Nothing carries over from one step to the next. As a result, any note longer than one step has to be written as repeated 'x' characters, and each one is a fresh note-on followed by a note-off. The template language cannot say "keep ringing", and the doc comment reflects that: 'x' sounds and everything else is silence.

I want a third symbol, '_', that continues a note already sounding from the previous step. I pick '_' because the existing test template already uses '-' as silence, and the comment promises that any character other than 'x' is silence. '-' cannot change meaning, and '_' visually reads as a line stretching from the previous step. Any other character keeps meaning silence. A '_' that follows a silent step also means silence, because there is nothing to hold.

The key question is where the note-off goes. In the current code it sits right after the step's delay, in the same step. I keep that placement, and only skip the release when the same line has '_' at the next step. Because of this, a template without '_' produces byte-for-byte the same sequence as now: every struck note is released at the end of its own step, in line order.

The alternative was to put releases at the start of the next step. That would reorder messages for existing templates, since a note-off would appear after the next step's note-ons or be missing at the very end. Deciding at the end of the step by looking one character ahead avoids both problems. Past the last step the lookahead finds no '_', so every note still sounding is released before the method returns. Nothing can hang.

To support this I need per-line state. An array of booleans, one per template line, records whether that line's note is currently sounding. The flag is set when the note is struck. It is cleared when the note is released. Consider a line whose character is 'x' while its note is still sounding. That cannot happen: the note would only still be sounding if this step's character were '_'. So no note-on is ever sent for a note that is already down.

A line with '_' whose note is not sounding simply produces nothing. A '_' while sounding also produces nothing on that step, and the note stays down through the delay. Reading "the character at a position, or a neutral one past the end of a short line" is needed in two places: the current step and the lookahead. I put it in a small private helper instead of repeating the length check inside each lambda. The helper returns a space for positions past the end, which is silence.

Besides the loop, a few other parts change. I add two private constants for the strike and hold symbols, next to the other static tables, so the loop no longer hard-codes 'x'. I rewrite the doc comment on `CreateChordFromTemplate` so it describes '_' and the "silence after silence" rule; as it stands it would become false. I keep the comment about the 144 and 128 status bytes and extend it with one sentence explaining when a release is postponed.

The signature, the step count (still the longest line), `stepDuration` and the early return for an empty template all stay as they are. The calls from the main form and the test form therefore compile and behave the same. The existing test built from "x-x\r\n--x\r\nxxxx" with notes 64 and 67, 300 ms, velocity 100 and channel 2 keeps its exact expectation, because it contains no '_'.

Here is a concrete comparison: template "x__-\r\nx-x_", notes 64 and 67, duration 400, velocity 100, channel 1, so `stepDuration` is 100. Today, step 0 presses 64 (6570128) and 67 (6570896), waits 100, and releases 16512 and 17280. Step 1 is just 0, 100. Step 2 presses 67, waits 100 and releases it. Step 3 is 0, 100. So 64 sounds for 100 ms only.

With the change, step 0 presses both notes, waits 100, and releases only 17280, because line 0 holds. Step 1 is 0, 100 with 64 still down. Step 2 presses 67, waits, then releases 16512, since line 0 has '-' next, and keeps 67 for the trailing '_'. Step 3 waits 100 and releases 17280. Now 64 rings for 300 ms and the second 67 rings for 200 ms.

A test should pin down four things. First, the sequence just described. Second, that a leading '_' or a '_' after '-' emits nothing. Third, that a line ending in '_' is still released at the very end. Fourth, that every note-on in the output is matched by exactly one note-off.

@@ -39,6 +39,14 @@
         /// Регулярное выражение, определяющее основной тон, знак альтерации и вид аккорда
         /// </summary>
         static Regex chordAtom = new Regex(@"^(?<root>[A-G])(?<alterative>#|b)?(?<kind>m7|m|7|dim|aug)?$", RegexOptions.Compiled);
+        /// <summary>
+        /// Символ шаблона: нота нажимается на этом шаге
+        /// </summary>
+        const char strikeSymbol = 'x';
+        /// <summary>
+        /// Символ шаблона: нота, звучавшая на предыдущем шаге, продолжает звучать без повторного нажатия
+        /// </summary>
+        const char holdSymbol = '_';
 
         /// <summary>
         /// Возвращает ноты аккорда в полутонах от ноты до нулевой октавы, начиная с основного тона, по возрастанию
@@ -60,7 +68,8 @@
         /// <summary>
         /// Строит массив сообщений для midiOutShortMsg, проигрывающий ноты аккорда по шаблону.
         /// Каждая непустая строка шаблона отвечает за одну ноту аккорда, каждый символ - за один шаг:
-        /// "x" - нота звучит на этом шаге, любой другой символ - тишина.
+        /// "x" - нота нажимается на этом шаге, "_" - нота, звучавшая на предыдущем шаге, продолжает
+        /// звучать без повторного нажатия, любой другой символ - тишина. "_" после тишины - тоже тишина.
         /// </summary>
         /// <param name="template">Шаблон: строки по числу нот аккорда</param>
         /// <param name="notes">Номера нот аккорда</param>
@@ -78,19 +87,38 @@
                 return messages.ToArray();
             var stepsCount = lines.Max(l => l.Length);
             var stepDuration = duration / stepsCount;
+            var sounding = new bool[lines.Length];
             for (var step = 0; step < stepsCount; step++)
             {
-                var sounding = Enumerable.Range(0, lines.Length)
-                    .Where(n => step < lines[n].Length && lines[n][step] == 'x')
-                    .Select(n => notes[n])
+                var struck = Enumerable.Range(0, lines.Length)
+                    .Where(n => StepSymbol(lines[n], step) == strikeSymbol)
                     .ToArray();
-                /* 144 - статус "нажатие", 128 - статус "отпускание", младшие 4 бита - канал */
-                messages.AddRange(sounding.Select(note => (velocity << 16) + (note << 8) + 144 + channel - 1));
+                foreach (var n in struck)
+                    sounding[n] = true;
+                /* 144 - статус "нажатие", 128 - статус "отпускание", младшие 4 бита - канал.
+                   Нота не отпускается в конце шага, если на следующем шаге её строка продолжает звучание */
+                messages.AddRange(struck.Select(n => (velocity << 16) + (notes[n] << 8) + 144 + channel - 1));
                 messages.Add(0);
                 messages.Add(stepDuration);
-                messages.AddRange(sounding.Select(note => (note << 8) + 128 + channel - 1));
+                var released = Enumerable.Range(0, lines.Length)
+                    .Where(n => sounding[n] && StepSymbol(lines[n], step + 1) != holdSymbol)
+                    .ToArray();
+                foreach (var n in released)
+                    sounding[n] = false;
+                messages.AddRange(released.Select(n => (notes[n] << 8) + 128 + channel - 1));
             }
             return messages.ToArray();
         }
+
+        /// <summary>
+        /// Возвращает символ строки шаблона на заданном шаге или пробел (тишину), если строка короче
+        /// </summary>
+        /// <param name="line">Строка шаблона</param>
+        /// <param name="step">Номер шага, начиная с 0</param>
+        /// <returns></returns>
+        static char StepSymbol(string line, int step)
+        {
+            return step < line.Length ? line[step] : ' ';
+        }
     }
 }
